When an unlocked bonus stage's countdown runs out on the boss battle map, only its label changes. The stage keeps its open look and can still be entered, and one that is already past its end time on arrival first shows a negative time. Once the end time is reached, the stage should look and respond like a locked one, even if tapped at that very moment. Before that, the label should stand out in the last hour, more strongly in the last ten minutes, and never read 0:00 while open. An end time of zero or less means no countdown. Showing another stage starts afresh.

The countdown on an unlocked bonus stage leads up to `lock_at`, the moment at which the stage stops being available. Today that moment has almost no effect. When `UpdateTime` finds the remaining time below zero, it sets `lockTime` to -1, writes "0:00" and returns. The lock icon stays hidden, the tint stays as it was, and `OnClickStage` looks only at `stage.is_lock`, which nothing in that branch touches. The player can therefore tap a stage whose time is over and go on to select it.

The opening moment has a related flaw. `SetTime` computes the gap and formats it without asking whether it is positive. Suppose the server clock is already 5400 seconds past `lock_at` when the map is built. Integer division gives -1 hours and -30 minutes, so the label reads "-1:-30" until the next refresh replaces it with "0:00". With a gap of -90 the text is "0:-01". Neither is something a player should ever see.

The last minute is also misleading. With 45 seconds left, both divisions give zero and the label reads "0:00", exactly what it reads after the end. Once the end really closes the stage, that ambiguity matters more: a stage that claims no time is left but still opens looks broken, and so does one that closes without any visible step before it.

I want the end of the countdown to put the stage into the look a locked stage already has. `Init` contains that look in its locked branch: the lock sprite from the boss battle atlas, the time sprite hidden, and `SetBaseState(true)`. I move those statements into `ShowLocked` and call it from both places, so the two cases cannot drift apart. A map rebuilt after the end time would probably receive the stage as locked from the server anyway, so this should match what a reload shows.

One alternative is to set `stage.is_lock` to true when the time passes, which would make the tap handler work unchanged. I do not like that, because `stage` is an object handed in by the map, and other code probably reads it too. Writing a local clock decision into server data could have effects well beyond this component. A private `isClosed` flag keeps the decision here, and the tap handler tests it alongside `is_lock`, which it still reads live.

Another alternative is to disable the collider on a closed stage. That would stop the tap, but it would also make a closed stage behave differently from a locked one, which opens the unlock-condition popup when it has a description. Sharing the locked branch gives a closed stage the same answer. If `unlock_description` is null the tap does nothing, as it does for a locked stage today, and I add no new message text for that case.

The refresh runs only every 11 frames, so the end time can pass between two refreshes. A tap in that gap would still see `isClosed` as false. I therefore call `UpdateTime` at the top of `OnClickStage`, before the check. For a stage without a countdown this costs nothing, because `lockTime` is zero or less and the method returns at once. For a running countdown, it either closes the stage or rewrites the label with a current value.

The boundary needs a deliberate choice. The present test is `time < 0`, so at a gap of exactly zero the countdown still counts as running and the label says "0:00". I read `lock_at` as the first moment at which the stage is locked, so the new test is `time <= 0`. With `lock_at` at 10000 and a server time of 9999, the stage is open; at 10000 it is closed.

`SetTime` can then stop formatting for itself. It parses `lock_at`, sets up the time sprite and lets `UpdateTime` do the first draw, which removes the duplicated arithmetic along with the negative text. This affects the order in `Init`. The unlocked branch currently calls `SetTime` before hiding the lock sprite and applying the open tint, so a stage closed during that call would be half reopened by the statements after it. The call has to come last in the branch.

A parsed value at or below zero also needs an answer. The `lockTime` field is documented as meaning that no countdown runs in that case, yet `SetTime` formats such a value as if it were a real end time, and `UpdateTime` then ignores it, leaving the odd text in place. I follow the documented meaning and hide the time sprite, just as for a null `lock_at`. Such a stage stays open, since it has no end time that could have passed.

For the text, I keep hours and minutes and stop the minutes from falling below one while time remains. A gap of 5400 still gives "1:30", and 3600 still gives "1:00", because whole minutes split by 60 produce the same parts as the old divisions. A gap of 45 now gives "0:01" instead of "0:00". I considered showing seconds in the last minute, but "0:45" would read as 45 minutes in this format, which is worse than the present text.

Colour carries the urgency, since it needs no new wording. At 3600 seconds or less the label takes a notice colour, and at 600 or less a warning colour. So 5400 is drawn in the normal colour, 1800 as "0:30" in the notice colour, and 45 as "0:01" in the warning colour. The normal colour comes from the prefab, so I record it in `Awake` before anything redraws the label, rather than guessing a value in code.

`Init` also has to start from a clean state. The map instantiates the `prefab/BossBattleBonusStage` prefab and fetches this component, so one `Init` per instance is probably the usual pattern, but nothing in the method prevents a second call. Without a reset, an old `lockTime` could close a newly shown stage that has no end time, and an old `isClosed` could block an open one. Resetting both right after the stage is stored avoids that, and the signature of `Init` does not change.

A test should use a controllable server time and pin down the transitions. A gap of 5400 gives "1:30" in the prefab colour, 3600 and 600 switch to the two highlight colours, and 1 still gives "0:01" on an open stage. A gap of 0, or -90 at `Init`, shows the lock icon, hides the time sprite and does not select the stage on tap. It should also cover a tap after the end time but before the next refresh, a `lock_at` of 0, and a second `Init` with an open stage after a closed one.

@@ -2,8 +2,10 @@
  * Shows one bonus stage on the boss battle map. Init places it from the stage's position rates and
  * loads its image. A locked stage gets a lock icon and a grey tint; an unlocked one gets a
  * countdown to its lock_at time. Update refreshes that countdown every 11 frames through
- * UpdateTime, which stops once the time has passed. A tap either opens the unlock-condition popup
- * for a locked stage or hands the stage and two positions to the parent BossBattleNpcMap.
+ * UpdateTime, which highlights the label as the end comes near and closes the stage once the time
+ * is reached. A closed stage looks and responds like a locked one. A tap either opens the
+ * unlock-condition popup for a locked or closed stage or hands the stage and two positions to the
+ * parent BossBattleNpcMap.
  */
 using System;
 using Game.Util;
@@ -23,6 +25,19 @@
     public UISprite timeSprite;
     public UILabel timeLabel;
 
+    private const long SECONDS_PER_MINUTE = 60;
+    private const long MINUTES_PER_HOUR = 60;
+
+    /// <summary>
+    /// Remaining time, in seconds, from which the label is drawn in the notice colour and then in
+    /// the warning colour.
+    /// </summary>
+    private const long NOTICE_SECONDS = 60 * 60;
+    private const long WARNING_SECONDS = 10 * 60;
+
+    private static readonly Color NOTICE_COLOR = new Color(255f / 255f, 200f / 255f, 60f / 255f);
+    private static readonly Color WARNING_COLOR = new Color(255f / 255f, 80f / 255f, 80f / 255f);
+
     private Stage stage;
     private int frame;
     /// <summary>
@@ -30,12 +45,24 @@
     /// zero means no countdown is running, which UpdateTime checks first.
     /// </summary>
     private long lockTime = -1;
+    /// <summary>
+    /// True once the countdown of an unlocked stage has run out. Kept apart from stage.is_lock,
+    /// which stays as the server sent it.
+    /// </summary>
+    private bool isClosed = false;
+    /// <summary>
+    /// Label colour set in the prefab, used while the end time is still far away.
+    /// </summary>
+    private Color normalTimeColor;
     
     /// <summary>
     /// 初期処理
     /// </summary>
     void Awake()
     {
+        // Remembered before any countdown changes it.
+        normalTimeColor = timeLabel.color;
+
         // Hidden until Init runs, so an instance that is never initialized stays invisible.
         gameObject.SetActive(false);
     }
@@ -63,6 +90,10 @@
     {
         this.stage = stage;
 
+        // The countdown of a previously shown stage must not close this one.
+        this.lockTime = -1;
+        this.isClosed = false;
+
         // The stage's x and y rates are used directly as local coordinates inside the parent
         // transform.
         this.transform.localPosition = new Vector3((float)stage.place_image_disp_address_x_rate, (float)stage.place_image_disp_address_y_rate, 0f);
@@ -73,22 +104,17 @@
 
         if(this.stage.is_lock == true)
         {
-            lockSprite.atlas = SceneCommon.BOSS_BATTLE_ATLAS;
-            lockSprite.spriteName = "lock_condition_not_met";
-            lockSprite.gameObject.SetActive(true);
-
-            timeSprite.gameObject.SetActive(false);
-
-            SetBaseState(true);
+            ShowLocked();
         } 
         else
         {
             timeSprite.gameObject.SetActive(true);
-
-            this.SetTime();
             
             lockSprite.gameObject.SetActive(false);
             SetBaseState(false);
+
+            // Last, because an end time that is already past switches to the locked look.
+            this.SetTime();
         }
     }
 
@@ -114,26 +140,40 @@
     }
 
     /// <summary>
+    /// Shows the lock icon and the grey tint and hides the countdown.
+    /// </summary>
+    private void ShowLocked()
+    {
+        lockSprite.atlas = SceneCommon.BOSS_BATTLE_ATLAS;
+        lockSprite.spriteName = "lock_condition_not_met";
+        lockSprite.gameObject.SetActive(true);
+
+        timeSprite.gameObject.SetActive(false);
+
+        SetBaseState(true);
+    }
+
+    /// <summary>
     /// 残り時間を表示します
     /// </summary>
     private void SetTime()
     {
         if(this.stage.lock_at != null)
         {
-            this.timeSprite.atlas = SceneCommon.BOSS_BATTLE_ATLAS;
-            this.timeSprite.spriteName = "time_remaining";
-            // lock_at is parsed from its string form, and the gap to server time is shown as
-            // hours:minutes. For example, 5400 gives 5400/3600 = 1 and (5400%3600)/60 = 30, so the
-            // label reads "1:30".
+            // lock_at is parsed from its string form.
             this.lockTime = Int64.Parse(stage.lock_at.ToString());
-            var time = this.lockTime - TimeStampController.getServerNowTime();
-            this.timeLabel.text = string.Format("{0}:{1}", (time / (60 * 60)).ToString(), ((time % (60 * 60)) / 60).ToString("D2"));
-        }
-        else
-        {
-            // Without lock_at, lockTime stays -1, so UpdateTime never touches the label.
+        }
+
+        if (this.lockTime <= 0)
+        {
+            // Without an end time there is no countdown, and UpdateTime never touches the label.
             this.timeSprite.gameObject.SetActive(false);
-        }
+            return;
+        }
+
+        this.timeSprite.atlas = SceneCommon.BOSS_BATTLE_ATLAS;
+        this.timeSprite.spriteName = "time_remaining";
+        UpdateTime();
     }
 
     /// <summary>
@@ -147,16 +187,49 @@
         }
 
         var time = this.lockTime - TimeStampController.getServerNowTime();
-        // Once the end time passes, the label is pinned to 0:00 and lockTime is reset to -1, so
-        // later calls return early.
-        if (time < 0)
+        // Once the end time is reached, the stage closes and lockTime is reset to -1, so later
+        // calls return early.
+        if (time <= 0)
         {
             this.lockTime = -1;
-            this.timeLabel.text = "0:00";
-            return;
-        }
-
-        this.timeLabel.text = string.Format("{0}:{1}", (time / (60 * 60)).ToString(), ((time % (60 * 60)) / 60).ToString("D2"));
+            this.isClosed = true;
+            ShowLocked();
+            return;
+        }
+
+        this.timeLabel.text = FormatTime(time);
+        this.timeLabel.color = GetTimeColor(time);
+    }
+
+    /// <summary>
+    /// Formats the remaining seconds as hours:minutes.
+    /// </summary>
+    /// <param name="time">Remaining seconds, greater than zero.</param>
+    private string FormatTime(long time)
+    {
+        // For example, 5400 gives 90 minutes, so the label reads "1:30". The last minute stays at
+        // "0:01", because "0:00" would look like a stage that is already closed.
+        var minutes = Math.Max(time / SECONDS_PER_MINUTE, 1L);
+        return string.Format("{0}:{1}", (minutes / MINUTES_PER_HOUR).ToString(), (minutes % MINUTES_PER_HOUR).ToString("D2"));
+    }
+
+    /// <summary>
+    /// Picks the label colour for the remaining seconds.
+    /// </summary>
+    /// <param name="time">Remaining seconds, greater than zero.</param>
+    private Color GetTimeColor(long time)
+    {
+        if (time <= WARNING_SECONDS)
+        {
+            return WARNING_COLOR;
+        }
+
+        if (time <= NOTICE_SECONDS)
+        {
+            return NOTICE_COLOR;
+        }
+
+        return this.normalTimeColor;
     }
 
     /// <summary>
@@ -164,7 +237,10 @@
     /// </summary>
     public void OnClickStage()
     {
-        if(this.stage.is_lock)
+        // The end time may have passed since the last refresh, so it is checked again here.
+        UpdateTime();
+
+        if(this.stage.is_lock || this.isClosed)
         {
             if(this.stage.unlock_description != null)
             {
